The box file tests check results on disk only loosely. The copy check folds two conditions into one assert, and the move never confirms that the file reached the box. A skipped missing path is never confirmed to leave nothing behind. The rename test never shows that the taken file keeps its contents. Sharpen these checks so a transfer or rename that loses or overwrites data fails.

In the receive test, the copy side is checked with one `Assert.True(File.Exists(copied) && File.Exists(Path.Combine(boxDir, "copied.txt")))`. When it fails, it does not say which half broke. On the move side, the test asserts the returned list, the rewrites pair and `Assert.False(File.Exists(moved))`. Nothing checks that `box/moved.txt` exists. A move that deleted the source without writing the target would still pass, because the rewrites pair only states the intended new path. Nothing shows either that skipping `missing.txt` left nothing in the box.

I split the copy assert into one check for the source and one for the copy. I add an existence check for `Path.Combine(boxDir, "moved.txt")` and a check that `Path.Combine(boxDir, "missing.txt")` does not exist. Today a move that only deletes gives `moveDone == [moved]` and the matching rewrites, and it passes. With the new lines it fails on the missing destination.

In the rename test, the second file comes from a bare `Touch("dir/b.txt")` and is never looked at again. The test confirms `renamed` is `dir/b (2).txt` and that `a.txt` is gone. It only learns indirectly, through `UniquePath` offering `b (3).txt`, that something sits at `b (2).txt`. It never checks that this something is a's data or that `b.txt` still holds its own. A rename that wrote a's bytes over `b.txt` and left a copy at `b (2).txt` would pass. I keep the taken path in a local and write distinct text into both files before the rename: "a" into a.txt and "b" into b.txt. Then I assert that `renamed` reads "a" and `b.txt` still reads "b". Content beats more existence checks here, because the point is that the right bytes landed under the right name.

I use `File.WriteAllText` and `File.ReadAllText` from the standard library. I write after `Touch` so the result does not depend on what `Touch` puts in the file, which is probably nothing. The rename comment gains the promise that `b.txt` is left untouched, so it stays true. No existing assertion is removed or loosened. The `UniquePath` expectation of `b (3).txt` is unchanged, because writing content does not change which names are taken.

@@ -51,10 +51,13 @@
         var moveDone = BoxFileTransfer.Receive(target, true, boxDir, [moved], false, source, out var rewrites);
 
         Assert.Equal([copied], copyDone);
-        Assert.True(File.Exists(copied) && File.Exists(Path.Combine(boxDir, "copied.txt")));
+        Assert.True(File.Exists(copied));
+        Assert.True(File.Exists(Path.Combine(boxDir, "copied.txt")));
+        Assert.False(File.Exists(Path.Combine(boxDir, "missing.txt")));
         Assert.Equal([moved], moveDone);
         Assert.Equal([(moved, Path.Combine(boxDir, "moved.txt"))], rewrites);
         Assert.False(File.Exists(moved));
+        Assert.True(File.Exists(Path.Combine(boxDir, "moved.txt")));
         Assert.Empty(source.MemberPaths);
     }
 
@@ -77,14 +80,18 @@
     public void Rename_RenamesAndGivesANumberedNameWhenTaken()
     {
         var file = Touch("dir/a.txt");
-        Touch("dir/b.txt");
+        var taken = Touch("dir/b.txt");
+        File.WriteAllText(file, "a");
+        File.WriteAllText(taken, "b");
 
-        // b.txt is taken, so the rename lands on b (2).txt; UniquePath then skips both names and
-        // offers b (3).txt.
+        // b.txt is taken, so the rename lands on b (2).txt and leaves b.txt untouched; UniquePath
+        // then skips both names and offers b (3).txt.
         Assert.True(FileOps.Rename(file, "b.txt", out var renamed));
 
         Assert.Equal(Path.Combine(Root, "dir", "b (2).txt"), renamed);
         Assert.False(File.Exists(file));
+        Assert.Equal("a", File.ReadAllText(renamed));
+        Assert.Equal("b", File.ReadAllText(taken));
         Assert.Equal(Path.Combine(Root, "dir", "b (3).txt"), FileOps.UniquePath(Path.Combine(Root, "dir"), "b.txt"));
     }
 
